When the server turns down a club boss reply, the reply is dropped after the feedback check and nothing else in the client learns of it. A screen that asked to send an item, buy a battle count or fetch a reward has no way to tell a refusal from a reply that is still on its way, so it cannot release a button or end a wait. Other code should be able to learn that a club boss reply was rejected, and which of the ten it was. Accepted replies must keep reaching their handlers exactly as today, without any extra signal.

Each of the ten receiving methods follows one shape: it builds its message object, lets it read itself, asks MUtils.ShowGCMessageError about the feedback, and calls the matching ClubbossGCHandler method only if the answer is false. A true answer has no branch at all. The method simply ends, and the message object goes out of scope with it.

That silence is the gap. The player probably sees an error, judging by the name ShowGCMessageError, but code gets nothing. A screen that disables its send button until GC_ClubBoss_Send_Item arrives can only watch for effects of the handler, and on a rejection the handler never runs. From the screen's point of view, a refused reply and a slow one look the same.

Take a send-item reply whose feedback makes ShowGCMessageError return true. Under the present lines the message is read, the check runs, the condition is false, and GC_ClubBoss_Send_Item returns with nothing further. Under the new lines the same reply takes an else branch that calls AnnounceRejected with ClubbossReply.ClubBoss_Send_Item, and every subscriber to ReplyRejected receives that value.

Now take the same message type with feedback for which the check returns false. Today ClubbossGCHandler.GC_ClubBoss_Send_Item(msg) runs once. With the change it still runs once with the same message, and ReplyRejected stays quiet because the announcement sits only in the else branch. I want that separation to be strict, since the handlers already speak for accepted replies and a second signal for them would only invite double processing.

The obvious alternative is to pass rejected messages on to ClubbossGCHandler and let it sort them out. I decide against that because the class comment promises that a reply failing the check never reaches the handler, and the handler methods are probably written on that assumption. Sending them a refused battle or reward message risks updating state from a body that is not meant to be used.

Another option is to fold the ten methods into one generic routine that reads, checks and forwards, with the announcement in a single place. It would need a common base type exposing both Read and feedback, and whether the message classes share one still has to be checked. The branch in each method is repetitive, but it matches how the file already reads and asks nothing of the message classes.

For identifying the reply I use a small nested enum, ClubbossReply, rather than the NetMessageType values. It lets a listener switch over exactly the club boss replies and nothing else, and it does not tie the event's signature to however NetMessageType is declared. The members repeat the message names without the GC_ prefix, so Get_Club_BossRanking and Show_Club_Boss_Rank stay as distinguishable as the messages themselves.

I leave the feedback value out of the event. The check has already been given it, and a waiting screen mainly needs to know that its wait is over. The feedback is probably a numeric code, but its exact type would have to be confirmed before it became part of a public signature, and adding it without a concrete use is premature.

The event is static because the handlers are called on ClubbossGCHandler without an instance, and a screen probably has no convenient reference to the object that receives messages. The cost is lifetime: a static event keeps its subscribers alive, so a screen that closes without unsubscribing would go on being called. The comment on the event says this plainly, since it is the one mistake a subscriber is likely to make.

Ordering matters a little. The announcement comes after ShowGCMessageError has returned, so whatever that call shows is already under way when a listener reacts. It also comes after Read, which means the reader has advanced past the body whichever way the reply goes. A listener therefore cannot disturb the reading of the message.

AnnounceRejected copies the delegate to a local and checks it for null before calling it, so with no subscribers a rejected reply ends as quietly as it does now. If a listener throws, the exception travels up through the receiving method, just as one thrown by a handler method already would. I see no reason to swallow it here, because hiding a broken screen would be worse than surfacing it.

One case needs care by subscribers. GC_ClubBoss_battle_reward has no same-named request, as the comment in CollectObservers notes, so its rejection cannot be matched to a request of that name. I still announce it, because leaving one of the ten out would be a surprising hole. The event also carries no request identity, so if two requests of one kind are outstanding, a listener knows only that one of them was refused.

Two comments need attention along the way. The one in the send-item method says a rejected reply is dropped like the others, which is no longer the whole story, so it now says the reply is announced rather than forwarded. The one about a true result in GC_Get_Club_BossInfo remains correct about the handler but gains the mention of the announcement. The class summary gets the same addition, so the contract is stated where a reader looks first.

A test should pin down both directions for every reply. With feedback that fails the check, exactly one announcement arrives, it carries the member matching the message, and the handler is not called. With feedback that passes, the handler is called and no announcement arrives. Checking all ten matters because the likeliest slip is a wrong enum member copied between methods, especially between the two ranking replies and the two level reward replies. One further case, a rejection with no subscriber, should finish without an exception.

@@ -3,10 +3,35 @@
 /// handler. Each handler builds the matching message object and lets it read itself from the
 /// reader. It forwards the message to the same-named ClubbossGCHandler method only when
 /// MUtils.ShowGCMessageError returns false for its feedback, so a reply that fails that check never
-/// reaches the handler.
+/// reaches the handler. Such a reply is announced through ReplyRejected instead, so a screen that
+/// waits for it can stop waiting.
 /// </summary>
 public class ClubbossGCMessage : GCMessage
 {
+    /// <summary>
+    /// The club boss replies, each named after its message type without the GC_ prefix.
+    /// </summary>
+    public enum ClubbossReply
+    {
+        Get_Club_BossInfo,
+        Get_Club_BossRanking,
+        ClubBoss_Buy_BattleCount,
+        ClubBoss_battle,
+        ClubBoss_battle_reward,
+        ClubBoss_Show_BagInfo_List,
+        ClubBoss_Send_Item,
+        ClubBoss_Lv_Reward_List,
+        Get_ClubBoss_Lv_Reward,
+        Show_Club_Boss_Rank
+    }
+
+    /// <summary>
+    /// Raised once for each reply that fails the feedback check, after that check has run. It is
+    /// never raised for a reply that goes to its handler. The event is static, so a screen must
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<ClubbossReply> ReplyRejected;
+
     protected override void CollectObservers()
     {
         // GC_ClubBoss_battle_reward is the one registered type with no same-named request in
@@ -29,11 +54,16 @@
         // Read consumes the message body before feedback is checked, so the reader has advanced
         // even when the reply is dropped.
         msg.Read(reader);
-        // A true result skips the handler, so any state the handler would update stays unchanged.
+        // A true result skips the handler, so any state the handler would update stays unchanged;
+        // the rejection is only announced.
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ClubbossGCHandler.GC_Get_Club_BossInfo(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.Get_Club_BossInfo);
+        }
     }
 
     public void GC_Get_Club_BossRanking(MsgReader reader)
@@ -44,6 +74,10 @@
         {
             ClubbossGCHandler.GC_Get_Club_BossRanking(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.Get_Club_BossRanking);
+        }
     }
 
     public void GC_ClubBoss_Buy_BattleCount(MsgReader reader)
@@ -54,6 +88,10 @@
         {
             ClubbossGCHandler.GC_ClubBoss_Buy_BattleCount(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_Buy_BattleCount);
+        }
     }
 
     public void GC_ClubBoss_battle(MsgReader reader)
@@ -63,6 +101,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ClubbossGCHandler.GC_ClubBoss_battle(msg);
+        }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_battle);
         }
     }
 
@@ -76,6 +118,10 @@
             // type, message class and handler.
             ClubbossGCHandler.GC_ClubBoss_battle_reward(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_battle_reward);
+        }
     }
 
     public void GC_ClubBoss_Show_BagInfo_List(MsgReader reader)
@@ -86,6 +132,10 @@
         {
             ClubbossGCHandler.GC_ClubBoss_Show_BagInfo_List(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_Show_BagInfo_List);
+        }
     }
 
     public void GC_ClubBoss_Send_Item(MsgReader reader)
@@ -94,10 +144,14 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
-            // A rejected send reply is dropped here like the others; no item state is touched
-            // before the handler runs.
+            // A rejected send reply is announced like the others, not forwarded; no item state is
+            // touched here before the handler runs.
             ClubbossGCHandler.GC_ClubBoss_Send_Item(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_Send_Item);
+        }
     }
 
     public void GC_ClubBoss_Lv_Reward_List(MsgReader reader)
@@ -108,6 +162,10 @@
         {
             ClubbossGCHandler.GC_ClubBoss_Lv_Reward_List(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.ClubBoss_Lv_Reward_List);
+        }
     }
 
     public void GC_Get_ClubBoss_Lv_Reward(MsgReader reader)
@@ -117,6 +175,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ClubbossGCHandler.GC_Get_ClubBoss_Lv_Reward(msg);
+        }
+        else
+        {
+            AnnounceRejected(ClubbossReply.Get_ClubBoss_Lv_Reward);
         }
     }
 
@@ -130,5 +192,19 @@
         {
             ClubbossGCHandler.GC_Show_Club_Boss_Rank(msg);
         }
+        else
+        {
+            AnnounceRejected(ClubbossReply.Show_Club_Boss_Rank);
+        }
+    }
+
+    private static void AnnounceRejected(ClubbossReply reply)
+    {
+        // Without subscribers the event is null and the reply is dropped silently.
+        System.Action<ClubbossReply> listeners = ReplyRejected;
+        if (listeners != null)
+        {
+            listeners(reply);
+        }
     }
 }
